The press and drag handlers of the modulation matrix panel each repeat the hovered-cell check and its dictionary lookups, and the drag handler writes the new value separately for upward and downward movement before correcting it in place. That makes the drag rule hard to follow and briefly puts values outside 0–1 in the matrix. Simplify this so only in-range values are stored, with final drag results unchanged.

The drag part of m_pnlMatrix_MouseMove and the body of m_pnlMatrix_MouseDown begin with the same question: is there a target cell, and which matrix entry does it stand for? Both answer it with HasValue, then ContainsKey, then two indexer lookups under the same key, one for Item1 and one for Item2. The pair is stored as column then row while Matrix is indexed row first, so each handler also has to get that swap right by itself. In the drag code the indices are called x and y, which hides the swap further.

The drag arithmetic is the other awkward part. Above the cell it adds the absolute distance divided by 250, below it subtracts the distance divided by 250, and each branch assigns straight into the matrix. A later line reads the entry back, clamps it and writes it again. Two branches therefore encode one rule, and the entry can hold an out-of-range number for a moment. Anything that reads the matrix in between would see it; whether something does, on an audio thread for instance, would have to be checked, but there is no reason to allow it.

I want one private lookup that yields the column and row or reports that there is no target, using TryGetValue so the key is looked up once. For the drag, I let the branches work out only a signed pixel distance, positive above the cell and negative below, and then do the scaling, clamping and storing in a single assignment. I could fold the distance into one Math.Max and Math.Min expression, but the early return inside the cell's vertical span matters, because it skips the repaint, and explicit branches keep that obvious. Caching the indices in fields on hover would also avoid the lookups, but it adds state that must stay in step with m_targetCell.

Take a base value of 0.5 and a cell whose Top is 40 and Bottom is 80. With the pointer at Y = -10, the present code stores 0.5 + 50/250, which is 0.7, and the clamp leaves it alone; the new code gets a distance of 50 and stores 0.7 too. At Y = -110 the present code first stores 1.1 and then replaces it with 1, whereas the new code stores only 1. At Y = 205 the distance is -125, so both end at 0.

The comparisons stay strict, so a pointer exactly at Top or Bottom still returns without touching the matrix. Pressing with no target keeps the previous m_tempValue, and m_beforeMouseYPosition is still recorded either way. The panel is created elsewhere through its constructor with a name and a MatrixParameter, and that is unaffected. A test should pin the three drag positions above, the no-change case at both edges, and a cell whose column and row differ, since a swapped index would go unnoticed on the diagonal.

@@ -273,17 +273,18 @@
             // clamped to 1.
             if (e.Button == MouseButtons.Left)
             {
-                if(m_targetCell.HasValue && m_dicCells.ContainsKey(m_targetCell.Value))
-                {
-                    var x = m_dicCells[m_targetCell.Value].Item1;
-                    var y = m_dicCells[m_targetCell.Value].Item2;
+                int col, row;
+                if(TryGetTargetIndices(out col, out row))
+                {
+                    // Pixels beyond the cell's edge: positive above the cell, negative below it.
+                    int distance;
                     if(e.Y < m_targetCell.Value.Top)
                     {
-                        m_parameter.Matrix[y][x] = m_tempValue + (float)Math.Abs((e.Y - m_targetCell.Value.Top)/250f);
+                        distance = m_targetCell.Value.Top - e.Y;
                     }
                     else if(e.Y > m_targetCell.Value.Bottom)
                     {
-                        m_parameter.Matrix[y][x] = m_tempValue - (float)((e.Y - m_targetCell.Value.Bottom)/250f);
+                        distance = m_targetCell.Value.Bottom - e.Y;
                     }
                     else
                     {
@@ -291,7 +292,7 @@
                         return;
                     }
                     // Clamped to 0–1, the range the paint code blends colors over.
-                    m_parameter.Matrix[y][x] = Math.Max(0f, Math.Min(1f, m_parameter.Matrix[y][x]));
+                    m_parameter.Matrix[row][col] = Math.Max(0f, Math.Min(1f, m_tempValue + distance / 250f));
 
                     m_pnlMatrix.Refresh();
                     // The global patch is marked changed after each drag step taken outside the
@@ -326,13 +327,31 @@
 
         private void m_pnlMatrix_MouseDown(object sender, MouseEventArgs e)
         {
-            if(m_targetCell.HasValue && m_dicCells.ContainsKey(m_targetCell.Value))
+            int col, row;
+            if(TryGetTargetIndices(out col, out row))
             {
                 // Records the pressed cell's value as the base for drag changes. If no cell is
                 // hovered, the previous base is kept.
-                m_tempValue = m_parameter.Matrix[m_dicCells[m_targetCell.Value].Item2][m_dicCells[m_targetCell.Value].Item1];
+                m_tempValue = m_parameter.Matrix[row][col];
             }
             m_beforeMouseYPosition = e.Location.Y;
+        }
+
+        /// <summary>
+        /// Looks up the matrix indices of the target cell. Returns false when there is none.
+        /// </summary>
+        private bool TryGetTargetIndices(out int col, out int row)
+        {
+            Tuple<int, int> indices;
+            if(m_targetCell.HasValue && m_dicCells.TryGetValue(m_targetCell.Value, out indices))
+            {
+                col = indices.Item1;
+                row = indices.Item2;
+                return true;
+            }
+            col = 0;
+            row = 0;
+            return false;
         }
     }
 }
